The bug generator decides whether it may place a bug by walking the entire field first, even when too few Tiles have been destroyed since the last bug, the quota is spent, or the level sets no cap on bugs at all. The verdict then sits in one flag that is changed in several places, next to a condition that needs a comment on operator precedence to be read correctly. Please make the decision cheap when it is going to be "no" and let each limit be read on its own. When a bug appears must not change.

The decision lives in CanGenerate. It starts from a boolean called can, built from three limits joined by &&: the cap on the field, the remaining quota and the step. The first operand calls GetBugsCountOnField, so C# evaluates that call before anything else. The two comparisons that need nothing but a couple of numbers come after the one operation that visits every cell of the board.

The order inside that first operand makes it worse. It reads as the count being below MaxCountOnField, or MaxCountOnField being 0. Zero means no cap, yet the scan sits on the left of the ||, so a level without a cap still pays for a full count. With no cap the result cannot influence anything: either the comparison fails and the zero check rescues it, or, with a negative cap, the zero check does not apply. For zero the number is simply thrown away.

After that, the method carries on whatever can holds. It fetches the cell, checks for an item, blockers and the item kind, then looks up the Bug task, and each of these may only turn can to false. A call whose step is not reached therefore does all the work and returns what it could have returned at once. Generation is probably attempted every time the board settles, and most of those attempts probably fall between two bugs, so the useless path is likely the common one. I have not measured it and do not want to claim a figure.

There is also a reading problem. The cell condition mixes || and && without parentheses, and the comment above it has to explain that && binds tighter. It is correct, but anyone who touches it must work through the precedence again. The rule is simple in positive form: there is an item, it is not under blockers, and it is a Tile or a Bomb.

I want CanGenerate to be a single chain of named limits: IsStepReached, HasItemsLeft, IsAllowedByTask, IsCellReplaceable and HasRoomOnField. All of them are joined by &&, so the order of the list is also the order of evaluation and the first failure ends the work. Since the present code also combines everything as a conjunction, every failed limit already means false, and reordering cannot alter the answer as long as the checks only read state. The property reads and IsUnderBlockers look like pure queries, but that is the one assumption worth confirming in the field and cell classes.

The order follows cost. The step and the quota compare values at hand. The task lookup goes through a list that is probably very short. The cell check touches one cell. The scan over rows and columns goes last, because it grows with the board and is the only limit that does. I put the reason in a comment by the chain, since otherwise someone could add a new limit after the scan, or sort the list by theme, and quietly lose the benefit.

Take a level with Step 3, MaxCountOnField 2 and a board of 9 by 9, where one Tile has been destroyed since the last bug. Today the method visits 81 cells, inspects the target cell, looks for the task, and returns false because 1 >= 3 fails. With the chain, IsStepReached compares 1 with 3 and the answer is false before the board is touched. Both give no bug; only the effort differs.

Now let three Tiles be destroyed, with quota left, an open task and a free Tile in the target cell, while two uncovered bugs are already on the board. Today the count comes to 2 after all 81 cells, 2 < 2 fails, and the result is false. HasRoomOnField reaches the second bug, sees that 2 >= 2, and returns false right there. If one of those two bugs sits under a Chest, the count ends at 1 in both versions, 1 < 2 holds, and the bug is allowed.

That early stop is why the counting method becomes a yes-or-no question. Moving the old count to the end of the chain unchanged would already cure the worst waste, and I considered stopping there. But the number itself is used for nothing except this comparison, so once the cap is filled the rest of the walk says nothing new. Asking whether there is room also lets the zero case leave before the loops begin, which keeps the meaning of 0 in the same method as the cap.

I also thought about keeping a running total of bugs instead of scanning. It would make the last check trivial, but the total has to follow bugs that are destroyed, bugs that enter the board in other ways, and Chest or Totem blockers that come and go over a bug. Each of those is a way for the total to drift from the board. A scan that runs rarely is always right, and I prefer that to bookkeeping that needs several sources to agree.

One odd value needs care. If MaxCountOnField were negative, the present comparison is false even on a board with no bugs, so nothing is ever generated. A method that only returned false on meeting a bug would say there is room on an empty board. I therefore end with the comparison of bugsCount against the cap instead of a bare true. A negative cap is probably a configuration mistake, but this is not the place to give it a new meaning.

The task rule keeps its exact shape: only the first Bug task matters, a missing task never blocks, and a finished one blocks only when StopGenerateIfTaskComplete is set. The name IsAllowedByTask is deliberate, because a completed task without that flag still permits bugs, and a name about the task being open would be wrong there. Its existing comment turns into the summary of the method. The filter on bugs under a Chest or Totem stays too, written as two early continues.

There is one difference in timing that I accept. The target cell is currently fetched on every call, so if GetCell fails for coordinates outside the board, that failure probably shows on the first attempt. With the chain it shows on the first attempt that passes the step, quota and task limits. Valid levels are unaffected, and checking coordinates belongs with loading the level rather than with a side effect of this decision. The opening comment of the file should also say that the limits are checked in this order.

Tests should pin the outcomes, one limit failing at a time with all the others met: two destroyed Tiles against Step 3, then three; an exhausted quota with and without IsInfinityCount; an empty cell, a blocked Tile, a Bomb, and some other item; a finished task with the flag on and off. For the cap I would cover 0 with several bugs on the board, exactly at the cap, one below it, and a bug under a Chest and under a Totem. With a fake field it is also worth asserting that Cells is not read while the step is unmet or the cap is 0, since that is the point of the work.

@@ -4,6 +4,8 @@
  * quota and subscribes to the damage dealer's item-destroyed event. That event counts destroyed
  * Tiles, and each successful TryToGenerate resets the count, so the model's Step is the number of
  * Tiles that must be destroyed between two bugs. Dispose unsubscribes from the event.
+ * The limits are checked from the cheapest to the most expensive, and the first one that is not
+ * met ends the check, so the field is scanned only when nothing else stands in the way.
  */
 using System.Linq;
 using Game_Legacy.ComplexItems;
@@ -99,21 +101,53 @@
     
         private bool CanGenerate()
         {
-            // A MaxCountOnField of 0 means no cap. For example, with Step 3 the third destroyed
-            // Tile since the last bug opens the step gate.
-            var can = (GetBugsCountOnField() < _model.MaxCountOnField || _model.MaxCountOnField == 0)
-                      && (_itemsLeft > 0 || _model.IsInfinityCount)
-                      && _destroyedItemsCount >= _model.Step;
-
+            // The order matters for cost: only HasRoomOnField walks the whole field, so it stays
+            // last and runs only when every other limit is met.
+            return IsStepReached()
+                   && HasItemsLeft()
+                   && IsAllowedByTask()
+                   && IsCellReplaceable()
+                   && HasRoomOnField();
+        }
+
+        /// <summary>
+        /// For example, with Step 3 the third destroyed Tile since the last bug opens this gate.
+        /// </summary>
+        private bool IsStepReached()
+        {
+            return _destroyedItemsCount >= _model.Step;
+        }
+
+        /// <summary>
+        /// The total quota of the generator, which an infinite model never uses up.
+        /// </summary>
+        private bool HasItemsLeft()
+        {
+            return _itemsLeft > 0 || _model.IsInfinityCount;
+        }
+
+        /// <summary>
+        /// A bug can only take the place of a Tile or a Bomb that is not under blockers. An empty
+        /// cell is not filled.
+        /// </summary>
+        private bool IsCellReplaceable()
+        {
             var cell = _field.GetCell(_model.Coords);
-            // Because && binds tighter than ||, this blocks when the cell is empty, when it is
-            // under blockers, or when its item is neither a Tile nor a Bomb.
-            if (cell.Item == null || cell.IsUnderBlockers() || cell.Item.ItemId != ItemId.Tile &&
-                cell.Item.ItemId != ItemId.Bomb)
-                can = false;
-            
-            // Only the first Bug task is checked. Without such a task, task progress never blocks
-            // generation.
+
+            if (cell.Item == null || cell.IsUnderBlockers())
+                return false;
+
+            var itemId = cell.Item.ItemId;
+
+            return itemId == ItemId.Tile || itemId == ItemId.Bomb;
+        }
+
+        /// <summary>
+        /// Only the first Bug task is checked. Without such a task, task progress never blocks
+        /// generation.
+        /// </summary>
+        private bool IsAllowedByTask()
+        {
             var task = _tasksManager.Tasks.FirstOrDefault(c => c.TaskId == TaskId.Bug);
 
             if (task != null)
@@ -121,17 +155,22 @@
                 var isTaskCompleted = task.RemainingCount == 0;
 
                 if (isTaskCompleted && _model.StopGenerateIfTaskComplete)
-                    can = false;
+                    return false;
             }
 
-            return can;
-        }
-    
-        /// <summary>
-        /// Bugs under a Chest or Totem blocker do not count toward MaxCountOnField.
-        /// </summary>
-        private int GetBugsCountOnField()
-        {
+            return true;
+        }
+    
+        /// <summary>
+        /// A MaxCountOnField of 0 means no cap, so the field is not scanned at all. Otherwise the
+        /// scan stops at the bug that fills the cap. Bugs under a Chest or Totem blocker do not
+        /// count toward MaxCountOnField.
+        /// </summary>
+        private bool HasRoomOnField()
+        {
+            if (_model.MaxCountOnField == 0)
+                return true;
+
             int bugsCount = 0;
         
             var field = _field.Cells;
@@ -143,12 +182,21 @@
                 for (var j = 0; j < columns; j++)
                 {
                     var cell = field[i, j];
-                    if (cell.Item != null && cell.Item.ItemId == ItemId.Bug && !cell.Blockers.ContainsKey(ItemId.Chest) && !cell.Blockers.ContainsKey(ItemId.Totem))
-                        bugsCount++;
+                    if (cell.Item == null || cell.Item.ItemId != ItemId.Bug)
+                        continue;
+
+                    if (cell.Blockers.ContainsKey(ItemId.Chest) || cell.Blockers.ContainsKey(ItemId.Totem))
+                        continue;
+
+                    bugsCount++;
+
+                    if (bugsCount >= _model.MaxCountOnField)
+                        return false;
                 }
             }
         
-            return bugsCount;
+            // Compared once more because a negative cap leaves no room even without any bugs.
+            return bugsCount < _model.MaxCountOnField;
         }
     }
 }
